Form templates can ask whether agents are available to chat on a topic, but they cannot ask the opposite. A template that wants to show something else when nobody can take the chat, such as a leave-a-message form, has no condition for it: any parameter other than "available" leaves the result as it was and reports success. Please add an "unavailable" condition that passes when no agent can take a chat on the topic and fails when one can. Existing "available" checks must give the same results as today, even in blocks that use both conditions.

The chat condition understands one parameter today. If `param` compares equal to "available", the code works out a topic, searches for agents and sets `passed` from the result. Anything else drops past that branch to the closing `return true`, with `passed` still holding whatever the caller put there. So a template that writes "unavailable" gets no error and no answer either, only the caller's starting value. That is worse than a refusal, because the template looks right and the outcome has nothing to do with the agents.

The need is a true opposite, not a new kind of search. The topic lookup, the validity check and both agent searches are exactly what the negative condition wants. Only the last step differs, where the list of users becomes a pass or a fail. I therefore let both parameters into the same branch and turn the answer round at the end. A second branch with its own copy of the search would invite the two to drift apart, and then the two conditions could disagree for no good reason.

The counter needs the most care. Each check raises `timesAvailableCalled` in the block, and once the value is above 2 the code switches from `FindForChat` to `FindAllAvailableForChat`. If "unavailable" raised the same counter, adding it to a template would push the existing "available" checks to the wider search sooner. Take a block that checks "available", "unavailable" and "available" in that order. The second "available" would see 3 and use the wide search, where today it sees 2 and uses the narrow one. That would change the results of a condition that is meant to stay put.

So each condition counts its own checks. "available" keeps the local name it has, `timesAvailableCalled`, since other code that reads block locals may depend on it, and "unavailable" gets `timesUnavailableCalled`. This also suits the usual pairing: the first "available" and the first "unavailable" both search narrowly, and the third of each both search widely, whichever of the two comes first in the template. Parameters that are neither still select the old counter name, so the local is set to 0 for them as it is now.

Another option is for "unavailable" to read the existing counter without raising it. That leaves "available" alone too, but it makes the answer depend on order. With the counter at 2, an "unavailable" placed before its partner would search narrowly, and the "available" right after it would reach 3 and search widely. If only the wide search finds someone, both conditions pass and the form shows two contradicting parts. Separate counters avoid that for paired checks.

They do not cover every layout. A block that checks "available" three times and "unavailable" once compares a wide search with a narrow one, and the two may then both pass. I accept this, because the switch after two checks is deliberate and I do not want to alter it here. The two conditions also run separate searches, so an agent who comes or goes between them can make a pair disagree. Sharing one result between them would change when "available" looks, which is again not wanted.

Two examples show the effect. Suppose the topic is valid, it is the first check in the block, `passed` comes in as true and `FindForChat` returns an empty list. Under the present lines "available" sets `passed` to false, and "unavailable" does no search and leaves it true, which is right only by luck. If one agent is found instead, "unavailable" still leaves it true, which is wrong. Under the new lines the empty list gives false for "available" and true for "unavailable", and the list with one agent gives true and false.

An invalid or missing topic should not count as nobody being available. Without a topic there is no question to answer, and "available" already leaves `passed` alone in that case. "unavailable" does the same, because the inversion sits inside the topic check along with the search. Such a check still raises its own counter, just as an "available" check does. A search that fails also returns false before `passed` is touched, for both conditions, so an error never reads as an absence of agents.

One thing outside this code has to be checked. The parameter arrives through the `ifchatparam` group, and the pattern that fills it is defined elsewhere. If it accepts any word, nothing more is needed; if it lists the permitted words, "unavailable" has to join them. I also assume that `Compare.Comp` tests for equality, probably ignoring case, and not for a partial match, since "available" is contained in "unavailable". Testing for the longer word first means that even a looser comparison would still treat "unavailable" correctly.

Tests should pin down both conditions against an empty and a non-empty list, with `passed` starting as true and as false, so that a leftover value cannot look like a correct answer. They should also check that an invalid topic leaves `passed` as it came in. The most valuable case mixes the conditions in one block and asserts that the first two "available" checks call `FindForChat` and the third calls `FindAllAvailableForChat`, however many "unavailable" checks come between them.

@@ -1,8 +1,9 @@
 /*
  * Gives form templates an "available" condition that passes when agents can take a chat on a
- * topic. The topic comes from an answer topic held by the block, or else from the Ptopic parameter
- * resolved against the block. A per-block counter of these checks decides whether a narrower or a
- * wider agent search is used.
+ * topic, and an "unavailable" condition that passes when none can. The topic comes from an answer
+ * topic held by the block, or else from the Ptopic parameter resolved against the block. Each
+ * condition has its own per-block counter of checks, which decides whether a narrower or a wider
+ * agent search is used. Without a valid topic neither condition changes the result.
  */
 namespace SolriVan.Shared.iService.Objects.FormMaker;
 
@@ -19,6 +20,12 @@
 public class Chat :IIf, IRepeat
    {static string nameIf="Chat/IIf";
     static string nameRepeat="Chat/IRepeat";
+    // Values of the ifchatparam group that are understood as conditions.
+    const string paramAvailable="available";
+    const string paramUnavailable="unavailable";
+    // Names of the block locals that count the checks of each condition.
+    const string counterAvailable="timesAvailableCalled";
+    const string counterUnavailable="timesUnavailableCalled";
 
     public bool IsIfMatch(Match match)
       {return match.Groups["ifchatparam"].Value.Length>0;
@@ -32,14 +39,18 @@
            Connection connection=block.GetLocal<Connection>("connection");
            StringTable<string> inputs=block.MakeValue<StringTable<string>>("inputs");
            FindAnswers.FindAnswersTopicList answerTopic=block.GetLocal<FindAnswers.FindAnswersTopicList>(null);
-           // The counter lives as a block local, so every check made through the same block shares
-           // it.
-           int? timesAvailableCalled=block.GetLocal<int?>("timesAvailableCalled");
-           if (timesAvailableCalled==null)
-              {timesAvailableCalled=0;
-               block.SetLocal<int?>("timesAvailableCalled",timesAvailableCalled);
+           bool unavailable=Compare.Comp(param,paramUnavailable);
+           // The counter lives as a block local, so every check of the same condition made through
+           // the same block shares it. The conditions count separately: "unavailable" must not
+           // bring "available" to the wider search any sooner, and the nth check of each uses the
+           // same kind of search.
+           string counterName=unavailable ? counterUnavailable : counterAvailable;
+           int? timesCalled=block.GetLocal<int?>(counterName);
+           if (timesCalled==null)
+              {timesCalled=0;
+               block.SetLocal<int?>(counterName,timesCalled);
               };
-           if (Compare.Comp(param,"available"))
+           if (unavailable || Compare.Comp(param,paramAvailable))
               {string topicID=null;
                // An answer topic, when present, takes precedence over the Ptopic parameter.
                if (answerTopic!=null)
@@ -48,29 +59,28 @@
                   ArticleList.ParameterString(topicParam,block,out topicID);
                // The counter rises before the topic is checked, so a check with an invalid topic
                // still counts.
-               timesAvailableCalled++;
-               block.SetLocal<int?>("timesAvailableCalled",timesAvailableCalled);
+               timesCalled++;
+               block.SetLocal<int?>(counterName,timesCalled);
                // With an invalid or missing topic, passed is left as the caller set it.
                if (IntStringID.Validate(topicID))
                   {//Messagewall in iOS chat is not filtered by topic therefore find all available for chat goes a bit too far.
                    //topicID for users who have all topics doesn't refresh while in messagewall.  Regardless we'll consistently find all
                    //available from third call on.  This fixes messagewall suppression via double buffering topicID.
                    Contact.List users=new Contact.List();
-                   // Worked case: the first and second checks call FindForChat, and from the third
-                   // check on FindAllAvailableForChat is used.
-                   if (timesAvailableCalled.Value>2)
+                   // Worked case: the first and second checks of a condition call FindForChat, and
+                   // from its third check on FindAllAvailableForChat is used.
+                   if (timesCalled.Value>2)
                       {if (!tenant.agents.FindAllAvailableForChat(topicID,ref users,ierror,context)) return false;
                       }
                     else if (!tenant.agents.FindForChat(topicID,ref users,ierror,context)) return false;
-                   // A null or empty list sets passed to false.
-                   if (users!=null && users.Count>0)
-                      {passed=true;
-                       return true;
-                      };
-                   passed=false;
+                   // A null or empty list means that no agent can take the chat: "available" fails
+                   // then, and "unavailable" passes.
+                   bool found=users!=null && users.Count>0;
+                   passed=unavailable ? !found : found;
                   };
               };
-           // Parameters other than "available" leave passed unchanged and succeed.
+           // Parameters other than "available" and "unavailable" leave passed unchanged and
+           // succeed.
            return true;
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
